Adding a single task to a Design means creating the WorkTasks list first when it is still null, and listeners are never told about the addition. Let callers add one task directly, with a change notification only when the task is new to the list.

The constructor leaves WorkTasks null, so a caller with one task to attach has to assign a list before it can call Add. Even then the notification is missing, because RaisePropertyChanged runs only inside the setter, and only when WorkTasksField != value. Adding to the list never reaches the setter, and assigning that same list back compares equal by reference. The only way to get the setter to announce a new task today is to assign a reference other than the one it holds, such as a second list.

I want a method on Design, AddWorkTask, that works on the field directly. Going through the WorkTasks setter to create the list would raise "WorkTasks" once for an empty list, before the task is in it. Copying into a new list on every call would raise correctly, but anyone holding the current list would be left with a stale one. Dropping the != test in the setter would make every reassignment noisy for existing callers. So the method creates the list quietly if needed, adds in place, and raises after the task is stored.

The setter is silent when nothing changes, and I keep that rule: a task already in the list is neither added again nor announced. Contains decides this, which probably means reference identity unless OldWorkTask defines its own equality. OldWorkTask has a public Design property of its own; I leave it alone, and WorkTasksRef too, and say so in the summary so nobody expects the XML link to follow. A null argument is stored as List.Add would store it.

Take a fresh Design and a task t. Now, WorkTasks.Add(t) fails with a NullReferenceException; with an empty list assigned first, that assignment raises "WorkTasks" but the Add raises nothing. With the new method, AddWorkTask(t) gives a list of one and one notification, and a second AddWorkTask(t) leaves the count at one with no further notification. A test should pin both calls, check that the list already holds t when the event arrives, and check that a list assigned beforehand stays the same instance. The constructor's comment also needs to mention this route.

@@ -53,7 +53,7 @@
         /// <summary>
         /// The constructor leaves every field at its default, so each list reads null rather than
         /// empty. A caller must assign a new list before calling Add on ErpBOMs or any other
-        /// collection.
+        /// collection. AddWorkTask is the exception: it creates the WorkTasks list when needed.
         /// </summary>
         public Design()
         {
@@ -201,6 +201,24 @@
         }
 
         /// <summary>
+        /// Adds one task, creating the list on first use, and raises "WorkTasks" once the task is
+        /// stored. A task already in the list is not added again and raises nothing. WorkTasksRef
+        /// and the task's own Design property are left unchanged.
+        /// </summary>
+        public void AddWorkTask(OldWorkTask task)
+        {
+            if ((WorkTasksField == null))
+            {
+                WorkTasksField = new System.Collections.Generic.List<OldWorkTask>();
+            }
+            if (!WorkTasksField.Contains(task))
+            {
+                WorkTasksField.Add(task);
+                RaisePropertyChanged(this, "WorkTasks");
+            }
+        }
+
+        /// <summary>
         /// This is a single reference rather than a list. A null value leaves the Design.Work
         /// element out of the XML.
         /// </summary>
